A modeling data type record can only be filled in one property at a time. If a later value is rejected, the earlier ones are already stored, and the record is left with a mix of old and new values. Callers need a way to give a record its name, description and Enum together, so that a rejected value leaves all three as they were. Assigning properties individually must keep working as it does today.

The three values of this record sit in the base class's raw data, and each setter checks only its own value. The Enum setter shows the pattern: it calls ValidatePropertyValue for EnumProperty and then stores straight away with SetValue. That is fine for changing one property. A caller who redefines a whole record, though, has to run three of these validate-then-store steps in a row, and nothing ties them together. ValidatePropertyValue returns nothing that the setter looks at, so it probably signals a bad value by throwing, and by then the earlier assignments have already gone through.

Take a new record, which starts with an empty name and an Enum of zero. A caller assigns the name "Decimal", then a description that its descriptor rejects, and means to finish with Enum 5. Today the name becomes "Decimal", the description assignment fails, and Enum is still 0. With SetDefinition("Decimal", thatDescription, 5) the same description is rejected before anything is stored, so the name stays empty and Enum stays 0. If the description is acceptable, both routes end with "Decimal", the description and 5. The mixed state matters because the collection of these records offers lookup by name as well as by an enum key, so a half-changed record could probably be found under its new name while still carrying the old key.

I want one public method that runs all three validations first and only then stores the three values. The obvious alternative is to have it assign through the properties, but that would interleave checking and storing and bring back the very problem. Another option is to remember the old values and put them back after a failure. That needs more code, and writing values back could itself have side effects in the base class, such as marking the record as changed. Checking first avoids both. I reuse the same descriptors and the same property name strings as the setters, so a rejected value should be reported just as it is for a single assignment.

The checks run in the order name, description, Enum, so when several values are bad the first one in that order is reported. The method makes no promise about a failure inside SetValue itself. If the base class refuses writes on a record that is not checked out, I expect the first store to fail and nothing to change, but that still has to be checked there. The individual setters stay exactly as they are, and the header comment needs a mention of the combined rule, since it currently describes only validation per setter.

A test should give a record known values, call the method with a good name, a rejected description and a new Enum, and confirm that the failure surfaces while all three properties still read as before. The same test with only the Enum rejected is worth having wherever its descriptor can refuse a value, because that is the last check. A successful call should leave all three new values readable through the properties.

@@ -1,7 +1,8 @@
 /*
  * Describes one standalone modeling data type record with a name, an optional description and an
  * integer Enum value. All three are kept in the base class's raw data and addressed by the
- * property descriptors. Each setter validates against its descriptor before storing. The type has
+ * property descriptors. Each setter validates against its descriptor before storing, and
+ * SetDefinition validates all three values before it stores any of them. The type has
  * no child collections, so the child-related overrides do nothing and updating means updating the
  * record itself. New records start with an empty name and an Enum of zero.
  */
@@ -154,6 +155,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigns name, description and Enum value together. All three values are validated before
+		/// the first one is stored, so a rejected value leaves the record as it was.
+		/// </summary>
+		/// <param name="name">The new value of the Name property.</param>
+		/// <param name="description">The new value of the Description property.</param>
+		/// <param name="enumValue">The new value of the Enum property.</param>
+		public void SetDefinition(string name, string description, int enumValue)
+		{
+			// The property setters are not used here, because each of them stores its value before
+			// the next one is validated.
+			ValidatePropertyValue(NameProperty, name, "Name");
+			ValidatePropertyValue(DescriptionProperty, description, "Description");
+			ValidatePropertyValue(EnumProperty, enumValue, "Enum");
+
+			SetValue<string>(NameProperty, name);
+			SetValue<string>(DescriptionProperty, description);
+			SetValue<int>(EnumProperty, enumValue);
+		}
+
 		internal override void InitializeDefaultValues(ArrayList data)
 		{
 			// Description is left unset here, unlike Name and Enum.
